Every share created through ShareUtils accepts an unlimited number of concurrent connections, and a caller has no way to ask for anything else. Anyone publishing a folder from a small machine, or wanting only a handful of clients attached at a time, has to change the limit by hand afterwards.

Let callers state the maximum number of concurrent connections when they create a share, on the local machine or a named server. A limit that makes no sense, meaning zero or a negative number other than the existing "no limit" value of -1, should be rejected with an argument exception. Existing calls must keep creating unlimited shares.

The record that CreateShare fills in has a MaxUses field, and the present code always sets it to the literal -1. Neither public form of CreateShare has a parameter that reaches that field: the long one takes a server, a path, a name, a description and three account lists, and the short one takes the same without the server. The platform call supports a limit on concurrent connections, but the wrapper decides the matter for everyone. That is the whole cause, so the work is mostly about giving the number a clean way in.

The first question is how to expose it. The short form already uses optional parameters, so appending an optional number to both existing signatures would be the least typing. I prefer not to do that. An optional parameter is filled in by the caller's compiler, so changing the signature of a public method breaks any assembly built against the old one until it is rebuilt. FileSystemService lives in a different project from this class, so that boundary is real. Separate overloads leave the existing signatures exactly as they are, at the cost of a few forwarding lines.

So the body moves under a long form with an extra trailing maxUses, and the old seven-parameter form becomes a one-line forward that passes the unlimited value. The short form needs no change at all, because it goes through the seven-parameter form and still ends up with -1. FileSystemService creates its share with a path, a name and a description and compares the result with NERR_Success; that call still binds to the same method and asks for the same unlimited share.

For the local machine I want a companion to the short form, since otherwise a local caller must pass a null server and three account lists just to set a number. Position matters here. If maxUses came last and optional among the other optional parameters, a call with only a path and a name could match two methods. Making it a required third parameter avoids that: an int in third place selects the new form, while a string or null there can only be the description. The remaining parameters keep their names, order and null defaults.

I also have to be sure the two seven-parameter forms do not collide. The long existing one has strings in the first four places and arrays in the last three; the new local one has an int in the third place. A share name is never an int, so no argument list fits both, even when several arguments are null, because null does not convert to int. The eight-parameter form is alone at its length, so the forwards that pass maxUses last resolve without doubt.

The value -1 now needs a name, because a caller who computes a limit may sometimes want to say "none" through the same overload. A public constant, UnlimitedUses, serves that and also replaces the bare number in the forwarding method. It stays equal to -1, which is what the record receives today, so nothing changes in what an ordinary call asks of the system.

Then there is the question of bad numbers. Zero would ask for a share that nobody could use, and it is also what an unset setting tends to look like, so passing it through would probably hide a mistake. Values such as -5 have no sensible meaning as a count. The method already throws ArgumentException for a blank share name, so throwing ArgumentOutOfRangeException, which derives from it, for anything that is neither UnlimitedUses nor at least 1 fits the existing style. The check follows the share name check and precedes the building of the security descriptor, so a bad limit fails before any of that work.

Two inputs make the difference concrete. Creating a share from a path, a name and a description sets MaxUses to -1 under the present lines and still does under the new ones. Creating one from a path, a name and the number 5 does not compile today, because no form takes an int; afterwards MaxUses is 5. The same call with 0 throws and names maxUses as the offending argument, while 1 is accepted as the smallest limit.

Two limits of this are worth stating. It applies only at creation, so a share that already exists under the name keeps its settings and the caller gets the NetShareAdd status code, for example NERR_DuplicateShare, as the summary already says. Also, MaxUses takes -1 today and so is presumably declared as an int in the record; that should be checked, since a variable, unlike a literal, does not narrow silently.

Tests should pin the guard first, since it needs no privileges: 0 and -5 throw for both new overloads, with maxUses as the parameter name. With administrative rights, a test can create a share with a limit of 5, read its level-502 record back and expect 5, then do the same through the old short form and expect -1. An explicit UnlimitedUses should give the same result as leaving the limit out.

@@ -3,7 +3,8 @@
  * Windows network API through NetAPI32. Both enumerators page through NetShareEnum: they copy each
  * fixed-size record out of the unmanaged buffer and free that buffer before asking for the next
  * page. CreateShare turns three lists of account names into a security descriptor, pins its binary
- * form and passes its address to NetShareAdd inside a ShareInfo502 record. Status codes from
+ * form and passes its address to NetShareAdd inside a ShareInfo502 record, which also carries the
+ * limit on concurrent connections when the caller asks for one. Status codes from
  * adding and deleting are returned to the caller, not thrown.
  */
 using System;
@@ -19,6 +20,12 @@
     public static class ShareUtils
     {
         /// <summary>
+        /// Passed as the maxUses argument of CreateShare, places no limit on the number of
+        /// concurrent connections. The overloads without that argument use this value.
+        /// </summary>
+        public const int UnlimitedUses = -1;
+
+        /// <summary>
         /// Runs lazily as an iterator, so no API call happens until enumeration starts. Disposing
         /// the enumerator runs the finally block, so the buffer is freed even when the caller stops
         /// early.
@@ -128,15 +135,35 @@
         /// <summary>
         /// Creates a disk share whose access is limited to the listed accounts; with none listed,
         /// the share sets no limit of its own and the folder's own rules govern access. Returns the
-        /// NetShareAdd status code, for example NERR_DuplicateShare if the name is taken.
+        /// NetShareAdd status code, for example NERR_DuplicateShare if the name is taken. The number
+        /// of concurrent connections is not limited.
         /// </summary>
         public static int CreateShare(string serverName, string path, string shareName, string shareDescription, string[] fullAccessUsers, string[] changeAccessUsers, string[] readAccessUsers)
+        {
+            return CreateShare(serverName, path, shareName, shareDescription, fullAccessUsers, changeAccessUsers, readAccessUsers, UnlimitedUses);
+        }
+
+        /// <summary>
+        /// Creates a disk share in the same way, but allows at most maxUses concurrent connections
+        /// to it. The limit must be at least 1, or UnlimitedUses for no limit; any other value
+        /// throws ArgumentOutOfRangeException before the network API is called.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied only when the share is created. If the name is already taken, the
+        /// existing share keeps its own limit and NERR_DuplicateShare is returned.
+        /// </remarks>
+        public static int CreateShare(string serverName, string path, string shareName, string shareDescription, string[] fullAccessUsers, string[] changeAccessUsers, string[] readAccessUsers, int maxUses)
         {
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("The path for the share must be specified.", "path");
 
             if (string.IsNullOrWhiteSpace(shareName))
                 throw new ArgumentException( "The Share Name must be specified.", "shareName");
+
+            // Zero is rejected along with the other negative values: a share that admits no
+            // connection at all is more likely an unset number than a real request.
+            if (maxUses != UnlimitedUses && maxUses < 1)
+                throw new ArgumentOutOfRangeException("maxUses", maxUses, "The maximum number of concurrent connections must be at least 1, or UnlimitedUses for no limit.");
 
             var sd = GetSecurityDescriptor(fullAccessUsers, changeAccessUsers, readAccessUsers);
 
@@ -163,7 +190,7 @@
                     Type = NetAPI32.ShareType.DiskTree,
                     Remark = shareDescription ?? string.Empty,
                     Permissions = 0,
-                    MaxUses = -1,
+                    MaxUses = maxUses,
                     CurrentUses = 0,
                     Path = path,
                     Password = string.Empty,
@@ -184,6 +211,16 @@
         public static int CreateShare(string path, string shareName, string shareDescription = null, string[] fullAccessUsers = null, string[] changeAccessUsers = null, string[] readAccessUsers = null)
         {
             return CreateShare(null, path, shareName, shareDescription, fullAccessUsers, changeAccessUsers, readAccessUsers);
+        }
+
+        /// <summary>
+        /// Creates a disk share on the local machine that allows at most maxUses concurrent
+        /// connections. The limit is a required third argument, so calls that pass a description
+        /// in that place keep using the overload without a limit.
+        /// </summary>
+        public static int CreateShare(string path, string shareName, int maxUses, string shareDescription = null, string[] fullAccessUsers = null, string[] changeAccessUsers = null, string[] readAccessUsers = null)
+        {
+            return CreateShare(null, path, shareName, shareDescription, fullAccessUsers, changeAccessUsers, readAccessUsers, maxUses);
         }
 
         /// <summary>
